Evaluating a checkbox against a reference image is not dependable. The overload that takes a page buffer and a reference buffer checks only the page values. A missing reference buffer, or a reference width, height or resolution that is zero or negative, does not stop it: the evaluation goes ahead with no reference image and returns a state that looks normal. The Image-based reference overload also accepts a null reference without comment.

A bad or missing reference should fail the same way bad page input already does: the reason is traced and None is returned.

The two Image-based evaluation paths also copy and map their results with duplicated code. They should share one path, so that they cannot drift apart.

There are four EvaluateCheckbox overloads. The two buffer-based ones check their inputs, build Image objects through CreateImageFromBuffer and pass them on to the Image-based ones. Those call OMR_Helper.OMR_GroupZone_Evaluation_IPS, copy CheckRuleResult and the first zone's IsChecked back into the checkbox's group zone, and map the zone state onto IPSCheckBox.EvaluationStates. The reference variant differs from the plain one only in passing a reference image to the helper.

The weakness is in the eleven-argument buffer overload. It checks checkBox, imageBuffer, width, height and both page resolutions. Its own summary then admits that the reference parameters go straight to CreateImageFromBuffer. That helper does not throw: it traces the problem and returns null. The null goes on as referenceImage. The three-argument Image overload checks checkBox and completeImage, but its summary says that referenceImage is not checked for null. So a caller who asks for a reference-based evaluation can end up with an evaluation run with no reference at all.

What the helper does with a null reference probably depends on the zone settings. Either way the caller cannot tell. If the helper copes, the result is an ordinary state such as Checked, and it is also written into the group zone. If it throws, the result is None, which cannot be told apart from a genuine None. The only clue is a trace line from CreateImageFromBuffer that says "imageBuffer is null", under that private method's label. Nothing in it says the reference buffer was meant.

Here is a concrete case: refImageBuffer null, refWidth 40, refHeight 40, reference resolutions 300, with a valid page. Today the page image is built. The reference call traces "imageBuffer is null" and returns null. The helper then receives the checkbox's zone, the page and a null reference, and whatever state it yields is copied into the zone and returned. With the change, the overload throws "RefImageBuffer is null" before any image is built. The catch traces it under the eleven-argument label and the method returns EvaluationStates.None. The group zone is not touched, so it keeps the state of the last good evaluation.

A second case: a valid reference buffer with refWidth 0. Today CreateImageFromBuffer traces "width is <= 0". That message reads exactly like a page problem, and evaluation again runs without a reference. With the change, the failure names "RefWidth is <= 0", so the trace shows which of the two images was at fault, and the result is None.

I add the reference checks right after the page checks, in the same style: one if per value, each throwing a plain Exception with a "Ref…" message. The page and reference checks then sit together, and none of them builds an image. A failure costs no page conversion and leaves nothing to dispose. The finally block still disposes both images whenever they exist, so its comment stays correct.

I considered another approach, suggested by how the code already splits evaluation into a plain and a reference variant: fall back to the plain evaluation when the reference is unusable. I reject it. The caller asked for a reference-based evaluation on purpose. Quietly giving a different kind of answer is the very problem being fixed. Failing with a traced reason matches how every other bad argument in this class is treated.

The Image-based reference overload also needs a guard. CreateImageFromBuffer can still return null after valid arguments if SetPixelArray throws inside it. A direct caller can also pass a null Image. So that overload now rejects a null referenceImage with "ReferenceImage is null", after the existing checks and before calling the helper. This is a visible change for anyone who passes null today. It is the change the task asks for, and the overload's summary must say so instead of claiming the reference is not checked.

The duplication is the other half. The copy into the group zone and the five-way if-chain that maps SingleZone.EvaluationState to IPSCheckBox.EvaluationStates appear word for word in both Image-based overloads. Any later change to how results are written back, for instance copying more zone data, would have to be made twice. It would be easy to apply it to one path and forget the other. I move that tail into one private method, applyEvaluationResult. It takes the checkbox and the helper's result group zone and returns the mapped state. Both overloads keep their own validation and their own helper call, then hand the result over.

The shared method also checks that the helper's result is not null. Today a null result would turn into a NullReferenceException at groupZoneResult.SingleZoneList[0]. That is caught and traced as a bare exception. With the check, the trace says the evaluation returned no result for the named checkbox. The return value is None either way, so callers see no difference. I do not add a check for an empty SingleZoneList. I do not know whether that list is an array or a List, and guessing at Count or Length could fail to compile. The indexer works for both, and an out-of-range index is still caught and traced by the calling overload.

The mapping keeps the if-chain rather than a switch. It is compared with == everywhere here and is probably an enum, but the chain works whatever it is. A state outside the five named ones still leaves the result at None, as the moved comment already says. The long comment about the helper returning a separate result zone moves into the shared method, where the copy now happens. The shared method throws instead of tracing, because both callers already wrap it in try/catch with their own labelled safeTrace. Exceptions therefore still never escape a public method.

Other results stay the same. The six-argument buffer overload and the two-argument Image overload behave exactly as before for every input: same validation, same helper call, same copy into the zone, same mapping. The CreateReferenceImage overloads and CreateImageFromBuffer are not touched. The file header's description of the Image-based overloads, which call the helper and copy the outcome back, stays true.

Tests should cover several cases. Each reference parameter of the eleven-argument overload, taken alone (null buffer, and zero or negative width, height and each resolution), should return None and leave the group zone's IsChecked and CheckRuleResult as they were. The three-argument Image overload with a null reference should return None and not call the helper. With valid inputs, the two- and three-argument overloads should still write CheckRuleResult and IsChecked into the checkbox's zone and return the state matching each of the five zone states. A test could also confirm that the two-argument overload's results are unchanged from today for a checked and an unchecked page.

@@ -205,30 +205,11 @@
                     throw new Exception("CompleteImage is null");
                 }
 
-                // The helper returns a separate result group zone. Its rule result and its first
-                // zone's IsChecked are copied into the checkbox's own group zone, so later reads
-                // of IPSCheckBox.EvaluationState report this evaluation.
                 groupZoneResult = BRAROZO.ALRITO.Design2.OMR.OMR_Helper.OMR_GroupZone_Evaluation_IPS(checkBox.GetGroupZone(), completeImage);
-                
-                BRAROZO.ALRITO.Design2.OMR.SingleZone sz = groupZoneResult.SingleZoneList[0];
-
-                BRAROZO.ALRITO.Design2.OMR.GroupZone gz = checkBox.GetGroupZone();
-                gz.CheckRuleResult = groupZoneResult.CheckRuleResult;
-                gz.SingleZoneList[0].IsChecked = sz.IsChecked;
-
-                // Zone states map to checkbox states by name; a state outside the five listed
-                // leaves the result at None.
-                if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Canceled) {
-                    checkState = IPSCheckBox.EvaluationStates.Canceled;
-                } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Checked) {
-                    checkState = IPSCheckBox.EvaluationStates.Checked;
-                } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Denied) {
-                    checkState = IPSCheckBox.EvaluationStates.Denied;
-                } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.None) {
-                    checkState = IPSCheckBox.EvaluationStates.None;
-                } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.NotChecked) {
-                    checkState = IPSCheckBox.EvaluationStates.NotChecked;
-                }
+
+                // The result is written back into the checkbox's group zone and mapped in the
+                // same place as for the reference-image overload.
+                checkState = applyEvaluationResult(checkBox, groupZoneResult);
             } catch (Exception ex) {
                 safeTrace("EvaluateCheckbox(IPSCheckBox, Image)", "exception occurs\r\n" + ex);
                 return IPSCheckBox.EvaluationStates.None;
@@ -237,9 +218,11 @@
         }
 
         /// <summary>
-        /// Only the page parameters are validated here. The reference parameters go straight to
-        /// CreateImageFromBuffer, which returns null for a null buffer or a non-positive size or
-        /// resolution, and that null is then passed on as the reference image.
+        /// The page parameters and the reference parameters are validated alike before any image
+        /// is built. A missing reference buffer or a non-positive reference size or resolution is
+        /// traced under this overload and reported as EvaluationStates.None; the evaluation never
+        /// runs without the reference image the caller asked for, and the checkbox's group zone
+        /// is left as it was.
         /// </summary>
         public IPSCheckBox.EvaluationStates EvaluateCheckbox(IPSCheckBox checkBox, byte[] imageBuffer, int width, int height, int horizontalResolution, int verticalResolution, byte[] refImageBuffer, int refWidth, int refHeight, int refHorizontalResolution, int refVerticalResolution) {
             Image completeImage = null;
@@ -264,6 +247,25 @@
                 }
                 if(verticalResolution <= 0) {
                     throw new Exception("VerticalResolution is <= 0");
+                }
+
+                // The reference parameters are checked here rather than left to
+                // CreateImageFromBuffer, whose null result would otherwise be passed on as the
+                // reference image and whose trace would not say which image was at fault.
+                if(refImageBuffer == null) {
+                    throw new Exception("RefImageBuffer is null");
+                }
+                if(refWidth <= 0) {
+                    throw new Exception("RefWidth is <= 0");
+                }
+                if(refHeight <= 0) {
+                    throw new Exception("RefHeight is <= 0");
+                }
+                if(refHorizontalResolution <= 0) {
+                    throw new Exception("RefHorizontalResolution is <= 0");
+                }
+                if(refVerticalResolution <= 0) {
+                    throw new Exception("RefVerticalResolution is <= 0");
                 }
 
                 completeImage = CreateImageFromBuffer(imageBuffer, width, height, horizontalResolution, verticalResolution);
@@ -289,8 +291,9 @@
         }
 
         /// <summary>
-        /// Differs from the two-argument overload only in passing referenceImage to the helper;
-        /// referenceImage itself is not checked for null here.
+        /// Differs from the two-argument overload only in passing referenceImage to the helper.
+        /// A null referenceImage is rejected like a null completeImage: it is traced and reported
+        /// as EvaluationStates.None instead of evaluating without a reference.
         /// </summary>
         public IPSCheckBox.EvaluationStates EvaluateCheckbox(IPSCheckBox checkBox, Image completeImage, Image referenceImage) {
             BRAROZO.ALRITO.Design2.OMR.GroupZone groupZoneResult;
@@ -304,28 +307,54 @@
                     throw new Exception("CompleteImage is null");
                 }
 
+                if (referenceImage == null) {
+                    throw new Exception("ReferenceImage is null");
+                }
+
                 groupZoneResult = BRAROZO.ALRITO.Design2.OMR.OMR_Helper.OMR_GroupZone_Evaluation_IPS(checkBox.GetGroupZone(), completeImage, referenceImage);
 
-                
-                BRAROZO.ALRITO.Design2.OMR.SingleZone sz = groupZoneResult.SingleZoneList[0];
-                BRAROZO.ALRITO.Design2.OMR.GroupZone gz = checkBox.GetGroupZone();
-                gz.CheckRuleResult = groupZoneResult.CheckRuleResult;
-                gz.SingleZoneList[0].IsChecked = sz.IsChecked;
-
-                if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Canceled) {
-                    checkState = IPSCheckBox.EvaluationStates.Canceled;
-                } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Checked) {
-                    checkState = IPSCheckBox.EvaluationStates.Checked;
-                } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Denied) {
-                    checkState = IPSCheckBox.EvaluationStates.Denied;
-                } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.None) {
-                    checkState = IPSCheckBox.EvaluationStates.None;
-                } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.NotChecked) {
-                    checkState = IPSCheckBox.EvaluationStates.NotChecked;
-                }
+                checkState = applyEvaluationResult(checkBox, groupZoneResult);
             } catch (Exception ex) {
                 safeTrace("EvaluateCheckbox(IPSCheckBox, Image, Image)", "exception occurs\r\n" + ex);
                 return IPSCheckBox.EvaluationStates.None;
+            }
+            return checkState;
+        }
+
+        /// <summary>
+        /// Shared end of both Image-based evaluations, so that writing the result back and mapping
+        /// the state cannot drift apart between evaluations with and without a reference image.
+        /// Throws when the helper gives no result; the calling overload traces that and reports
+        /// EvaluationStates.None.
+        /// </summary>
+        private IPSCheckBox.EvaluationStates applyEvaluationResult(IPSCheckBox checkBox, BRAROZO.ALRITO.Design2.OMR.GroupZone groupZoneResult) {
+            IPSCheckBox.EvaluationStates checkState = IPSCheckBox.EvaluationStates.None;
+
+            if (groupZoneResult == null) {
+                throw new Exception("Evaluation returned no result for checkbox '" + checkBox.Name + "'");
+            }
+
+            // The helper returns a separate result group zone. Its rule result and its first
+            // zone's IsChecked are copied into the checkbox's own group zone, so later reads
+            // of IPSCheckBox.EvaluationState report this evaluation.
+            BRAROZO.ALRITO.Design2.OMR.SingleZone sz = groupZoneResult.SingleZoneList[0];
+
+            BRAROZO.ALRITO.Design2.OMR.GroupZone gz = checkBox.GetGroupZone();
+            gz.CheckRuleResult = groupZoneResult.CheckRuleResult;
+            gz.SingleZoneList[0].IsChecked = sz.IsChecked;
+
+            // Zone states map to checkbox states by name; a state outside the five listed
+            // leaves the result at None.
+            if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Canceled) {
+                checkState = IPSCheckBox.EvaluationStates.Canceled;
+            } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Checked) {
+                checkState = IPSCheckBox.EvaluationStates.Checked;
+            } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.Denied) {
+                checkState = IPSCheckBox.EvaluationStates.Denied;
+            } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.None) {
+                checkState = IPSCheckBox.EvaluationStates.None;
+            } else if (sz.IsChecked == BRAROZO.ALRITO.Design2.OMR.SingleZone.EvaluationState.NotChecked) {
+                checkState = IPSCheckBox.EvaluationStates.NotChecked;
             }
             return checkState;
         }
